In the guild tower party window, a picked guild member is only recognised while the guild data still holds the very same info object. If the guild data is refreshed while a party is set, that member's row loses its mark, and clicking it puts the same person into a second slot and charges hearts again. Someone who has left the guild also stays in the party and keeps being charged. Whenever the list is refreshed, the party should follow the current guild roster by UID, and marks, formation slots and heart cost should always agree with it.

The window keeps its chosen members in SelectedFriend as FriendInfo objects, and every question of the form "is this person in the party" is answered with ==. The list filter does it, the sort does it, the click handler does it, and so do the two places that set the check mark on a row. The slots are set to null, so FriendInfo is a reference type, and unless it overloads the operator, which I consider unlikely, each of these comparisons is about object identity and not about the person.

That only works while the guild data hands out the same instances. UpdateFriendList pulls the guild members again through GetGuildFriend each time it runs, while the slots keep whatever objects they got at click time. If a guild refresh builds new FriendInfo objects, which probably happens when the server data is parsed again, the slots and the list describe the same people through different instances and nothing matches any more. I should still confirm how the guild data is rebuilt, but the window should not depend on it either way.

A concrete case shows the damage. Suppose one slot holds an object with UID "1001", and the refreshed roster holds a new object that also has UID "1001". Under the present lines SelectedFriend[j] == item is false for every slot, so IsPartyMember stays false, the row can be hidden by the view filter, and if it is shown it carries no mark. Clicking it skips the removal loop, finds the next empty slot and stores the new object there. Now "1001" sits in two slots and ConsumeHeart has dropped by two ConsumeHeartCount for one person.

With the new lines, the refresh first looks up "1001" in the fresh roster and puts the new object into the slot the old one occupied. The row is recognised, stays past the filter, and is marked. A click on it finds the slot by UID, empties it, and the cost goes back to 0 if nobody else is picked. The duplicate can no longer be produced by clicking, because removal is tried before an empty slot is looked for and the lookup no longer cares which instance it is given.

The second case is a member who is no longer in the guild. Today nothing in the list refresh looks from the party towards the roster; it only walks Friends and asks whether each one is selected. A slot holding "1002" when "1002" is absent from the roster therefore just stays filled, with no row left to click in order to remove it, and its share of the hearts stays charged. After the change the lookup for "1002" returns null, the slot becomes empty and the cost falls by one ConsumeHeartCount.

I put the reconciliation into UpdateFriendList, directly after GetGuildFriend. That is the one moment when Friends holds the roster just collected: the filter has not been applied yet, and the list is cleared again further down. Doing it before the filter loop matters, because that loop lets party members through regardless of the view option, so it has to see the corrected party. It also has to come before the sort, which moves selected members forward.

An alternative would be to overload equality on FriendInfo so that all the present comparisons begin to work. That reaches far beyond this window, and it would still leave old objects in the slots and leavers in the party. Another option is to empty the party on every refresh, but the existing filter deliberately keeps party members visible, which tells me that a party is meant to survive a refresh. Matching by UID and replacing the stored object solves both halves without touching anything else.

The heart cost needs the same care. At present ConsumeHeart is a running total that goes up by ConsumeHeartCount on removal, goes down on adding and is set to 0 on close. Once a refresh can empty slots too, that would be one more place where the total has to be adjusted by exactly the right amount. I prefer to derive it from the number of occupied slots and write the label at the same time. It keeps its negative sign, so one member still gives minus one ConsumeHeartCount, and an empty party still reads 0 when the window is closed.

One lookup that returns the slot index or -1 covers all the callers. It takes care of empty slots and of a null argument, and the null argument is worth noting: a row whose friendInfo is null currently equals an empty slot, so such a row would be marked as selected. With the lookup it gets -1 and stays unmarked. I doubt this shows up in practice, but dereferencing the UID without that guard would turn an odd mark into an exception.

For the sort I want the same order as today when the instances do match. The present loop walks the slots and lets whichever of h1 or h2 it meets first win. Comparing slot indexes gives the same answer: a selected member goes before an unselected one, and of two selected members the lower slot goes first. If both lookups return -1, the comparison falls through to the grade checks as it does now. Two different entries cannot share a slot, because the party lookup compares UIDs and equal UIDs are probably dealt with earlier in the comparer.

The formation buttons have to follow as well, since a replaced object may carry newer hero values and an emptied slot must not keep showing a hero. UpdatePartyWindow, which the click handler already calls after changing the party, probably covers both the buttons and the row marks, so I reuse it. Any rows it touches at that point are about to be set up again by Panel_FriendList.Init, so a mark computed against an old row does no lasting harm. I only do this if at least one slot was occupied, so opening the window with an empty party behaves as before.

There are a few things I leave alone on purpose. A party member who is cooling down stays in the party if still in the guild, since whether such a member may be picked is a separate rule. If the roster is empty at refresh time, the party empties with it, which is consistent with a list that has no rows. A roster change that arrives without a list refresh is not noticed until the next one; the window has no other moment at which it gathers the members.

From outside nothing changes in how the window is used. The hero mode screen opens it with OpenWindow and a single acknowledgement callback, and that call keeps its signature and meaning. SelectedFriend keeps its type and its slot positions, so anything that reads the party afterwards finds it in the same form, only with current objects in it.

A test should pick a member, swap in a roster with a new object of the same UID, refresh, and check that the slot holds the new object, the row is marked and the cost is still one ConsumeHeartCount; a click on that row should then empty the slot and bring the cost to 0. A second test should drop the member from the roster and expect an empty slot and a cost of 0 after the refresh. A third should pin the order of two selected members who are both off cooldown, with the lower slot first, so that the sort cannot drift.

@@ -177,9 +177,7 @@
 		}
 
 		// 소비 하트 초기화
-		ConsumeHeart = 0;
-
-		LB_ConsumeHeartCount.text = ConsumeHeart.ToString();
+		UpdateConsumeHeart();
 	}
 
 	/// <summary>
@@ -190,21 +188,16 @@
 		// 길드원 정보 가져오기
 		GetGuildFriend();
 
+		// 새로 가져온 길드원 정보에 파티를 맞춘다
+		SyncPartyWithGuild();
+
 		// 보여지는 리스트 초기화
 		ViewFriends.Clear();
 
 		foreach (var item in Friends)
 		{
 			// 파티에 있는지 먼저 점검
-			bool IsPartyMember = false;
-			for (int j = 0; j < SelectedFriend.Length; j++)
-			{
-				if (SelectedFriend[j] == item)
-				{
-					IsPartyMember = true;
-					break;
-				}
-			}
+			bool IsPartyMember = FindPartySlot(item) >= 0;
 
 			if (true == IsPartyMember || false == Singleton_PrefabUI<PopupUI_PartyViewOption>.instance.FilterFriend(item))
 			{
@@ -219,6 +212,65 @@
 
 		// 리스트 초기화
 		Panel_FriendList.Init(ViewFriends.Count, NotifyUpdateFriend, NotifyCreateFriend);
+	}
+
+	/// <summary>
+	/// 길드원이 들어있는 파티 자리를 UID로 찾는다. 없으면 -1
+	/// </summary>
+	private int FindPartySlot(FriendInfo InFriend)
+	{
+		if (InFriend == null)
+			return -1;
+
+		for (int i = 0; i < SelectedFriend.Length; i++)
+		{
+			if (SelectedFriend[i] != null && SelectedFriend[i].UID == InFriend.UID)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// 파티 인원수로 소모 하트를 계산하고 표시한다 (소모량은 음수)
+	/// </summary>
+	private void UpdateConsumeHeart()
+	{
+		int PartyCount = 0;
+		for (int i = 0; i < SelectedFriend.Length; i++)
+		{
+			if (SelectedFriend[i] != null)
+				PartyCount++;
+		}
+
+		ConsumeHeart = -1 * ConsumeHeartCount * PartyCount;
+		LB_ConsumeHeartCount.text = ConsumeHeart.ToString();
+	}
+
+	/// <summary>
+	/// 파티원을 현재 길드원 정보로 교체한다.
+	/// 길드에 더 이상 없는 파티원은 자리를 비운다
+	/// </summary>
+	private void SyncPartyWithGuild()
+	{
+		bool HasMember = false;
+		for (int i = 0; i < SelectedFriend.Length; i++)
+		{
+			if (SelectedFriend[i] == null)
+				continue;
+
+			HasMember = true;
+
+			// 못찾으면 null이 들어가서 빈자리가 된다
+			string PartyUID = SelectedFriend[i].UID;
+			SelectedFriend[i] = Friends.Find(x => x.UID == PartyUID);
+		}
+
+		if (true == HasMember)
+		{
+			UpdateConsumeHeart();
+			UpdatePartyWindow();
+		}
 	}
 
 	/// <summary>
@@ -273,13 +325,18 @@
 
 		// 쿨타임이 다 돌았다
 		// 선택여부 체크, 선택한거는 먼저 앞으로 간다
-		for (int i = 0; i < SelectedFriend.Length; i++)
-		{
-			if (SelectedFriend[i] == h1)
+		int h1Slot = FindPartySlot(h1);
+		int h2Slot = FindPartySlot(h2);
+		if (h1Slot != h2Slot)
+		{
+			if (h1Slot < 0)
+				return 1;
+
+			if (h2Slot < 0)
 				return -1;
 
-			if (SelectedFriend[i] == h2)
-				return 1;
+			// 둘 다 파티원이면 자리 순서대로
+			return h1Slot.CompareTo(h2Slot);
 		}
 
 		// 정보비교 시작
@@ -320,20 +377,16 @@
 		FriendInfo InFriend = Selected.GetComponent<FriendElement_SelectPartyAndFriend>().friendInfo;
 
 		// 이미 선택이 되어있는가 체크
-		for (int i = 0; i < SelectedFriend.Length; i++)
+		int PartySlot = FindPartySlot(InFriend);
+		if (PartySlot >= 0)
 		{
 			// 이미 있는경우 파티원에서 제외시켜버린다.
-			if (SelectedFriend[i] == InFriend)
-			{
-				ConsumeHeart += ConsumeHeartCount;
-				LB_ConsumeHeartCount.text = ConsumeHeart.ToString();
-
-				SelectedFriend[i] = null;
-
-				// 갱신
-				UpdatePartyWindow();
-				return;
-			}
+			SelectedFriend[PartySlot] = null;
+			UpdateConsumeHeart();
+
+			// 갱신
+			UpdatePartyWindow();
+			return;
 		}
 
 		// 빈 파티원이 있는 경우 채워넣기
@@ -341,10 +394,9 @@
 		{
 			if (SelectedFriend[i] == null)
 			{
-				ConsumeHeart -= ConsumeHeartCount;
-				LB_ConsumeHeartCount.text = ConsumeHeart.ToString();
-
 				SelectedFriend[i] = InFriend;
+				UpdateConsumeHeart();
+
 				// 갱신
 				UpdatePartyWindow();
 				return;
@@ -392,21 +444,7 @@
 			if (false == Info.gameObject.activeSelf)
 				continue;
 
-			bool bCheck = false;
-
-
-			for (int j = 0; j < SelectedFriend.Length; j++)
-			{
-				if (SelectedFriend[j] == Info.friendInfo)
-				{
-					Info.SelectFriend(true);
-					bCheck = true;
-					break;
-				}
-			}
-
-			if (!bCheck) 
-				Info.SelectFriend(false);
+			Info.SelectFriend(FindPartySlot(Info.friendInfo) >= 0);
 		}
 	}
 
@@ -462,18 +500,8 @@
 				FrindComponet.SetRemainTime(RemainTime);
 			}
 
-			// 선택 여부 표시를 지운다
-			FrindComponet.SelectFriend(false);
-
-			// 선택 여부가 켜져있으면 표시해준다.
-			for (int i = 0; i < SelectedFriend.Length; i++)
-			{
-				if (SelectedFriend[i] == ViewFriends[index])
-				{
-					FrindComponet.SelectFriend(true);
-					break;
-				}
-			}
+			// 파티에 있으면 선택 표시를 켜고, 없으면 지운다
+			FrindComponet.SelectFriend(FindPartySlot(ViewFriends[index]) >= 0);
 		}
 	}
 
